Code that sends commands to the debug tool has no way to learn what became of them. When the tool is not installed, the call returns as quietly as when it starts, and when the tool finishes, its exit code goes only to the log. A caller that wants to react, for instance by warning the user that a setting was probably not applied, has nothing to act on. Let callers find out whether the tool was started and receive its exit code when it ends, in a way that is safe for main-thread code. Existing calls must keep working as they do.

SendCommands returns void, and its whole body sits inside a check that a file exists at PATH. If the file is missing, the method falls through and the caller cannot tell. If the file is there, the process is started and the commands go out, but the result only turns up later in the private Exited handler, which formats process.ExitCode into a log message and closes the process. Both facts a caller would want are known inside the class and neither leaves it.

These facts arrive at different moments. Whether the tool exists is known immediately, so a bool return value suits it. The exit code is known only when the process ends, and waiting for that inside the call would block the caller, which in a Unity program is often the main thread. So I want a second entry point, SendCommandsWithCallback, which returns the bool and takes an Action<int> for the exit code. SendCommands becomes a one-line call into it with a null callback, so there is still only one place that starts the process.

I considered giving the new method the name SendCommands as well. With params string[] on one side and a leading Action<int> on the other, a call whose first argument is a literal null would become ambiguous. A separate name costs nothing and leaves overload resolution alone. The known caller passes the single DISABLE_ASW constant to SendCommands and ignores any result, so it compiles and behaves as before.

A public static event would be another option, but it would mix up runs. The Exited handler already uses its sender because a later call may have replaced _currentProcess, so overlapping processes are an expected case. For the same reason I don't want to keep the callback in a static field beside _currentProcess: a second call would overwrite the first one's callback. Capturing it in the lambda subscribed to that particular process ties each callback to its own run without any bookkeeping.

Threading needs care. Process raises Exited on a worker thread, and most Unity API calls are only allowed on the main thread, so a bare callback would be a trap. I take SynchronizationContext.Current when the process is set up, on the calling thread, and post the callback there. From Unity's main thread that should bring it back to the main thread. When the calling thread has no context, the callback runs directly on the worker thread, and the summary on the new method says so.

Order inside the handler matters too. ExitCode cannot be read once Close has been called on the process, so I copy it into a local first and use that for both the log message and the callback. The callback comes last, after the process is closed and _currentProcess is cleared if it still refers to it. That way a callback that throws does not skip the cleanup, and one that sends further commands does not have its new process disturbed by the old handler.

Take a tool that ends with code 1. Today the log says the process exited with code 1 and the caller learns nothing; with the new method the call returns true, the same message is logged, and the callback later receives 1. Now take a machine with no file at PATH. Today SendCommands just returns; the new method returns false, starts nothing and never invokes the callback. I prefer that to a made-up exit code, which could be mistaken for a real one.

A test would need a stand-in executable, since PATH is a constant, so part of this probably has to be checked by hand. The points worth pinning down are these: false and no callback when the tool is missing, exactly one callback with the right code per run, two overlapping runs each reporting to their own callback, delivery through the caller's context when there is one, and SendCommands still logging the exit code with no callback supplied.

@@ -3,10 +3,12 @@
  * to its standard input followed by "exit", and logs the tool's output lines, error lines and exit
  * code through XRLogger. When no file exists at PATH, SendCommands does nothing. Only the latest
  * process is kept in _currentProcess, and Exited clears that field only when it still refers to
- * the process that exited.
+ * the process that exited. SendCommandsWithCallback does the same work and also tells its caller
+ * whether the tool was started and, later, which exit code it ended with.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ZALRAZO.Unity.XR
 {
@@ -32,6 +34,19 @@
 
         public static void SendCommands(params string[] arguments)
         {
+            SendCommandsWithCallback(null, arguments);
+        }
+
+        /// <summary>
+        /// Sends the commands like SendCommands and passes the tool's exit code to onExited once
+        /// the process has ended. The callback is posted to the synchronization context of the
+        /// calling thread, or runs on a worker thread when there is none. onExited may be null.
+        /// </summary>
+        /// <returns>
+        /// False when no file exists at PATH; nothing is started then and onExited is never called.
+        /// </returns>
+        public static bool SendCommandsWithCallback(Action<int> onExited, params string[] arguments)
+        {
             if (System.IO.File.Exists(PATH))
             {
                 XRLogger.Log("Path exists");
@@ -39,7 +54,9 @@
                 _currentProcess = new Process {EnableRaisingEvents = true};
                 _currentProcess.OutputDataReceived += OutputDataReceived;
                 _currentProcess.ErrorDataReceived += ErrorDataReceived;
-                _currentProcess.Exited += Exited;
+                // Captured per process, so overlapping runs each report to their own caller.
+                var context = SynchronizationContext.Current;
+                _currentProcess.Exited += (sender, e) => Exited(sender, onExited, context);
                 _currentProcess.StartInfo.FileName = PATH;
                 // Redirecting the standard streams requires UseShellExecute to be false.
                 _currentProcess.StartInfo.UseShellExecute = false;
@@ -62,7 +79,10 @@
 
                 XRLogger.Log("exit");
                 _currentProcess.StandardInput.WriteLine("exit");
+                return true;
             }
+
+            return false;
         }
 
         private static void OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -78,15 +98,27 @@
                 XRLogger.Log("[OVR DebugTools]: {0}", e.Data);
         }
 
-        private static void Exited(object sender, EventArgs e)
+        private static void Exited(object sender, Action<int> onExited, SynchronizationContext context)
         {
             // The sender is used rather than _currentProcess, because a later SendCommands call
             // may already have replaced the field.
             var process = (Process)sender;
-            XRLogger.Log("[OVR DebugTools]: Process exited with code {0}", process.ExitCode.ToString());
+            // Read before Close, after which the exit code is no longer available.
+            int exitCode = process.ExitCode;
+            XRLogger.Log("[OVR DebugTools]: Process exited with code {0}", exitCode.ToString());
             process.Close();
             if (_currentProcess == process)
                 _currentProcess = null;
+
+            if (onExited == null)
+                return;
+
+            // This handler runs on a worker thread, so the callback goes back to the caller's
+            // context where one exists.
+            if (context != null)
+                context.Post(_ => onExited(exitCode), null);
+            else
+                onExited(exitCode);
         }
     }
 }
